Saving a volume's visit links can leave wrong care flags in VOL_Content. A save that only unlinks visits never refreshes them, and when a visit is taken from another volume, that other volume keeps flags for visits it no longer holds. After a save, the care flags of every volume that gained or lost a visit should match the visits now on it, and a volume with none left should have all its flags at 0. A volume that only loses visits must not get a new VOL_Content row, and a save with both lists empty should still do nothing.

The batch built by Command does two jobs: it changes VolumeID on the listed VH_Record rows, and it recomputes the care flags in VOL_Content. The second job sits entirely inside the branch for linked visits, and the comment above that branch says so: a call that only unlinks leaves VOL_Content unchanged. The flags are derived data, so any change to the visits on a volume can make them wrong, whichever list caused it.

There is a second gap, less obvious than the first. The unlink statement tests only VolumeID > 0, so it clears listed records on any volume. The link statement takes a record from wherever it is, as long as it is not already on volumeID. Both can therefore remove visits from a volume other than the one being saved, yet the recomputation reads and updates volumeID alone. The volume that lost the visit keeps its old flags until something else refreshes it.

Take volume 5 holding a single visit, record 12 with AppID 10000, so DAD carries its fixed code. A call with volumeID 5, an empty linked list and "12" as the unlinked list produces one update today. Record 12 goes to 0 and DAD on volume 5 stays set, although no visit there justifies it. With the new batch, the unlink statement captures 5 as the previous volume, the refresh finds no visits for it, and every flag becomes 0.

For the other gap, take record 4 with AppID 30002 on volume 7, and record 9 already on volume 5. Linking "4,9" to volume 5 today moves record 4, skips record 9 and refreshes volume 5 only. If record 4 was the only NACRS visit on volume 7, that flag is now stale. In the new batch the link statement captures 7, volumeID 5 is added explicitly, and both volumes are recomputed from what they hold now.

The simplest remedy would be to move the existing refresh out of the link branch. That fixes unlink-only calls for volumeID but still ignores other volumes, so it settles half the problem. Selecting the affected volumes before each update is another option, but it repeats the where conditions, and the second query has to run after the unlink to see the right state. Having each update output deleted.VolumeID into a table variable is tighter, because it records exactly the rows the statement changed and where they were.

Order matters when an ID is in both lists. The unlink is written first, so if record 4 is on volume 7 and appears in both, the unlink captures 7 and sets the record to 0, then the link captures 0 and sets it to volumeID. Volume 7 is still in the collected set because the first statement put it there. Capturing only in the link statement would lose it.

The captured values need some care. A record being linked may have a VolumeID of 0 or null, which the isnull test treats alike, so the collecting column has to accept null. Neither value denotes a volume that lost a visit, and joining on 0 would pull in every unlinked record for nothing. The refresh therefore keeps values above 0, plus volumeID itself. That last condition leaves the target handled as it is today whatever number is passed. Several records from one volume give duplicates, which a distinct select removes.

The link branch has a behaviour I want to keep: it refreshes volumeID even if every listed visit is already there and the update changes nothing. Relying only on captured rows would drop that, since deleted.VolumeID never contains volumeID in that statement. So the branch puts volumeID into the set explicitly. An unlink-only call has no such rule; if none of its records is on a volume, nothing is captured and nothing is refreshed.

The query for the sums also has to change shape. Today it aggregates without grouping, so it yields one row even for a volume with no visits. Grouping VH_Record by VolumeID alone would yield no row for an emptied volume, and its flags would survive, which is precisely the case I am fixing. Starting from the collected volumes and left joining VH_Record keeps a row for each of them. An unmatched row has a null appid, each case falls to 0, and each flag is cleared.

I leave row creation as it is. The insert into VOL_Content when none exists belongs to linking and applies to volumeID. A volume that merely loses visits gets its existing row updated, and if it has no row, the final where clause matches nothing. Creating rows for such volumes would be a new side effect that an unlink has no reason to cause.

A call with two empty strings builds an empty batch text today, and I keep it that way by declaring the table variable only if at least one list has content. The same condition guards the refresh. The volume form passes its VolumeID with both lists in one call, and that call needs no change. The table variable does require the whole text to reach the server as a single batch; the if not exists and insert pair already depends on that, so it is probably safe, but it deserves a check in the data access layer.

Tests against a small database should pin down the two examples above, along with a record named in both lists, a record whose VolumeID is null, and a volume that keeps some visits after losing others, where only the flags without a remaining visit go to 0. I would also assert that relinking a visit already on the volume still refreshes it, that an emptied volume without a VOL_Content row does not gain one, and that two empty lists still give empty command text.

@@ -1,8 +1,8 @@
 /*
- * Links and unlinks visit records for a volume in one statement batch, then refreshes the volume's
- * care-type flags in VOL_Content. Execute runs the batch built by Command and has no exception
- * handling, so a bad ID list or a database error propagates. ToIdList turns each comma-separated
- * ID string into a list of numeric literals.
+ * Links and unlinks visit records for a volume in one statement batch, then refreshes the care-type
+ * flags in VOL_Content for every volume that gained or lost a visit. Execute runs the batch built
+ * by Command and has no exception handling, so a bad ID list or a database error propagates.
+ * ToIdList turns each comma-separated ID string into a list of numeric literals.
  */
 #nullable enable
 
@@ -19,6 +19,9 @@
     internal static class cSaveVolumeVisitLink
     {
         /// <summary>
+        /// Moves the listed visits and refreshes the care flags of each volume whose visits changed,
+        /// which can include volumes other than volumeID. Only linking creates a missing VOL_Content
+        /// row, and only for volumeID; a volume that just loses visits has its existing row updated.
         /// Returns true whenever it returns at all; failure shows only as an exception.
         /// </summary>
         public static bool Execute(long volumeID, string visitLinked, string visitUnlinked)
@@ -30,30 +33,50 @@
         private static ICommand Command(long volumeID, string visitLinked, string visitUnlinked)
         {
             StringBuilder sql = new();
+            bool refreshFlags = visitUnlinked.Length > 0 || visitLinked.Length > 0;
+
+            // Collects the volumes whose flags need a refresh. Duplicates, 0 and null can get in
+            // here and are filtered out by the refresh. With both strings empty the batch text
+            // stays empty.
+            if (refreshFlags)
+            {
+                sql.AppendLine("declare @AffectedVolumes table (VolumeID bigint null) ");
+            }
 
             // Unlinking is written before linking, so an ID in both lists ends up linked: "4" in
             // each sets record 4 to 0 and then to volumeID. The VolumeID > 0 test clears listed
             // records on any volume, not only volumeID.
             if (visitUnlinked.Length > 0)
             {
-                sql.AppendLine($"update dbo.VH_Record set VolumeID = 0 where RecordID in ({ToIdList(visitUnlinked)}) and VolumeID > 0 ");
+                // deleted.VolumeID is the volume each record was on before this statement.
+                sql.AppendLine("update dbo.VH_Record set VolumeID = 0 ");
+                sql.AppendLine("output deleted.VolumeID into @AffectedVolumes(VolumeID) ");
+                sql.AppendLine($"where RecordID in ({ToIdList(visitUnlinked)}) and VolumeID > 0 ");
             }
 
-            // Flags are refreshed only in this branch. A call that only unlinks leaves VOL_Content
-            // unchanged, and with both strings empty the batch text is empty.
+            // Linking takes a record from whatever volume it is on, so a volume other than volumeID
+            // can lose visits here as well.
             if (visitLinked.Length > 0)
             {
                 string linkedIDs = ToIdList(visitLinked);
                 // The isnull test skips records already on this volume and treats a null VolumeID
                 // as 0.
-                sql.AppendLine($"update dbo.VH_Record set VolumeID = {volumeID} where RecordID in ({linkedIDs}) and isnull(VolumeID, 0) <> {volumeID} ");
+                sql.AppendLine($"update dbo.VH_Record set VolumeID = {volumeID} ");
+                sql.AppendLine("output deleted.VolumeID into @AffectedVolumes(VolumeID) ");
+                sql.AppendLine($"where RecordID in ({linkedIDs}) and isnull(VolumeID, 0) <> {volumeID} ");
+                // The output above holds only the volumes that lost visits. The target is added
+                // here, so it is refreshed even when every listed visit was already on it.
+                sql.AppendLine($"insert into @AffectedVolumes(VolumeID) values({volumeID}) ");
                 // Ensures a VOL_Content row exists; without it, the flag update below would find
                 // no row to change.
                 sql.AppendLine($"if not exists (select * from dbo.VOL_Content where RecordID = {volumeID})");
                 sql.AppendLine($"insert into dbo.VOL_Content(RecordID) values({volumeID})");
+            }
 
-                // Care flags are computed from every visit now linked to the volume, including
-                // visits linked earlier.
+            if (refreshFlags)
+            {
+                // Care flags are computed, for each affected volume, from every visit now linked
+                // to it, including visits linked earlier.
                 sql.AppendLine("update dbo.VOL_Content ");
                 // Each flag takes its fixed code when at least one visit now on the volume falls
                 // in that AppID group, and 0 otherwise. Example: visits with AppID 10000 and 30002
@@ -67,7 +90,8 @@
                 sql.AppendLine("    CJRR = (case when a.CJRR > 0 then 8061 else 0 end), ");
                 sql.AppendLine("    CancerCare = (case when a.CancerCare > 0 then 8066 else 0 end), ");
                 sql.AppendLine("    Outpatient = (case when a.Outpatient > 0 then 8071 else 0 end) ");
-                sql.AppendLine("from (select DAD = sum(case when appid = 10000 or appid = 10001 then 1 else 0 end), ");
+                sql.AppendLine("from (select v.VolumeID, ");
+                sql.AppendLine("             DAD = sum(case when appid = 10000 or appid = 10001 then 1 else 0 end), ");
                 sql.AppendLine("             SDS = sum(case when appid = 20000 then 1 else 0 end), ");
                 sql.AppendLine("             NACRS = sum(case when appid >= 30000 and appid < 40000 then 1 else 0 end), ");
                 sql.AppendLine("             VALREFEN = sum(case when appid >= 100000 and appid < 200000 then 1 else 0 end), ");
@@ -76,9 +100,15 @@
                 sql.AppendLine("             CJRR = sum(case when appid = 40000 or appid = 50000 then 1 else 0 end), ");
                 sql.AppendLine("             CancerCare = sum(case when appid >= 400000 and appid < 500000 then 1 else 0 end), ");
                 sql.AppendLine("             Outpatient = sum(case when appid = 2050000 then 1 else 0 end) ");
-                sql.AppendLine($"      from vh_record where VolumeID = {volumeID} ");
+                // The left join keeps a volume whose last visit has gone: it matches no record, so
+                // every sum is 0 and every flag is cleared. An affected volume without a
+                // VOL_Content row is skipped.
+                sql.AppendLine("      from (select distinct VolumeID from @AffectedVolumes ");
+                sql.AppendLine($"            where VolumeID > 0 or VolumeID = {volumeID}) v ");
+                sql.AppendLine("      left join dbo.VH_Record r on r.VolumeID = v.VolumeID ");
+                sql.AppendLine("      group by v.VolumeID ");
                 sql.AppendLine("      ) a ");
-                sql.AppendLine($"where RecordID = {volumeID}");
+                sql.AppendLine("where RecordID = a.VolumeID");
 
             }
 
